The Yes/No warning box keeps its window and its answer in static fields, so it only works while exactly one box is open. If a second box opens while the first is still showing, for example from a timer or a handler that runs during the modal loop, the second box overwrites both. The first box then reports the wrong answer, and its Yes and No buttons try to close the already disposed second box, so the first box cannot be closed. Each box should keep its own answer and close only itself, however the calls are nested.

The box is shown through the static ShowBox method. It creates a new mboxwarn_yn, stores it in the static field mb_work, resets the static st_button to "CANCEL", fills in the title and message, and calls ShowDialog. After the dialog returns it disposes the box, restores the main form's TopMost flag from the local topm, and returns st_button. The two click handlers write "YES" or "NO" into st_button and call mb_work.Close(). The summary on the fields says outright that they are static "so only one box can be open at a time". Nothing enforces that limit. The statics simply assume it.

That assumption is fragile. ShowDialog runs a nested message loop, so timers, posted messages and event handlers on the main form keep running while a box is up. Any of them can call ShowBox again, and the program calls ShowBox from the sign-out path, from the no-login path, from loading and from the settings form, so such overlap is plausible. The second call sets mb_work to a new box and st_button back to "CANCEL" while the first ShowDialog is still waiting.

Here is a concrete sequence. The outer call opens box A, so mb_work is A and st_button is "CANCEL". During A's modal loop an inner call opens box B, so mb_work is B and st_button is again "CANCEL". The user clicks Yes on B. st_button becomes "YES", mb_work.Close() closes B, the inner ShowDialog returns, B is disposed, and the inner call returns "YES". That part is correct. Box A is now active again, but mb_work still refers to the disposed B. The user clicks No on A. st_button becomes "NO" and mb_work.Close() is called on B, which is already gone. A stays on screen. At best that call does nothing useful. A has no control box, because ControlBox is false, so the user has no ordinary way out. If A is eventually closed some other way, the outer call returns whatever st_button last held, which need not be what was clicked on A.

The cause is that state belonging to one dialog lives in class-wide fields. The fix follows from that. The answer becomes an instance field of the form, initialised to "CANCEL". The handlers close the form they belong to, not whatever mb_work points at. ShowBox keeps its box in a local variable. Each call then owns exactly one box and reads exactly that box's answer, and nesting cannot cross the wires.

One alternative the file suggests is to keep the statics and really enforce "one at a time". ShowBox would then refuse, or return "CANCEL" at once, while a box is already open. That turns a nested question into a silent No, which is worse for callers such as the settings checks that act on "YES". Another option is to save and restore the statics around ShowDialog, like a small stack. That works only while calls nest strictly, and it keeps shared mutable state for no gain. Per-instance state is simpler and matches how a form should behave.

Reading the answer is done before Dispose, which is why ShowBox copies it into a local right after ShowDialog returns. A string field stays readable after Dispose anyway, but the order makes the intent clear and keeps the value independent of the form's lifetime. The return value is then that local, not a field.

The handlers still call Close rather than Dispose. The existing comment explains that under Mono a Dispose inside the handler would leave the forms below disabled, and that reasoning is unaffected. Only the target changes, from mb_work to this. I write the call as a plain Close() on the instance, so the comment about closing the form ending the modal call stays true.

The comment that "Only the Yes button changes this to 'YES'; No answers 'NO', any other way of closing 'CANCEL'" currently sits next to the reset in ShowBox. With the field initialiser doing the reset, that sentence belongs on the field itself. The summary saying the fields are static so only one box can be open becomes false, so I rewrite it to say the answer belongs to each box.

The TopMost handling in ShowBox already uses locals, frm_main and topm, so it nests correctly. Take an outer call on a main form whose TopMost is true. It records topm as true and sets TopMost to false. An inner call on the same form records topm as false, sets false, and restores false. When the outer call finishes it restores true. I leave that logic alone.

Callers see no difference in the normal case. ShowBox keeps its signature, is still static, and still returns "YES", "NO" or "CANCEL" under the same conditions. A single box clicked Yes returns "YES", clicked No returns "NO", and closed any other way returns "CANCEL", as before. The test helper recognises the box by the "mboxwarn_yn" kind, and the tests expect "YES" from one call and something other than "YES" from another. They probably drive the real buttons or the form's closing, and the buttons, their names and their handlers stay as they are. Whether any test reached into the static fields by reflection still has to be checked. Nothing else in the program should touch them, since they were private.

In the nested example, the new code behaves as follows. The outer call creates A, with its own st_button of "CANCEL". The inner call creates B, with its own "CANCEL". Clicking Yes on B sets B's answer to "YES" and closes B, and the inner call returns "YES". Clicking No on A sets A's answer to "NO" and closes A, and the outer call returns "NO". Each call gets the answer from its own box, and A can be closed normally.

A test worth adding opens a box, opens a second box from inside the first one's modal loop, answers the inner box Yes and the outer one No, and asserts "YES" then "NO". It should also confirm that the outer call actually returns, which the present code fails to do. The existing single-box cases should keep passing unchanged.

@@ -13,10 +13,12 @@
         private Label lbl_message;
 
         /// <summary>
-        /// These are static, so only one box can be open at a time.
+        /// The answer belongs to each box, so a box opened while another one is still
+        /// showing cannot overwrite the first box's answer or close the wrong window.
+        /// Only the Yes button changes this to "YES"; No answers "NO", any other way of
+        /// closing "CANCEL".
         /// </summary>
-        private static mboxwarn_yn mb_work;
-        private static string st_button;
+        private string st_button = "CANCEL";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -110,30 +112,31 @@
                 // then restored afterwards.
                 frm_main.TopMost = false;
             }
-            mb_work = new mboxwarn_yn();
-            // Only the Yes button changes this to "YES"; No answers "NO", any other way of
-            // closing "CANCEL".
-            st_button = "CANCEL";
+            // Each call works on its own box, so a call made while another box is still
+            // showing (for example from a timer during the modal loop) shares no state with it.
+            mboxwarn_yn mb_work = new mboxwarn_yn();
             mb_work.Text = " " + par_title;
             mb_work.lbl_message.Text = par_text;
             mb_work.ShowDialog();
+            // Read this box's own answer before it is disposed.
+            string st_answer = mb_work.st_button;
             mb_work.Dispose();
             if (par_form != null) {
                 frm_main.TopMost = topm;
             }
-            return st_button;
+            return st_answer;
         }
 
         private void btn_yes_Click(object sender, EventArgs e) {
             st_button = "YES";
             // Closing the form ends the modal ShowDialog call; under Mono a Dispose here would
             // leave the forms below the box disabled.
-            mb_work.Close();
+            this.Close();
         }
 
         private void btn_no_Click(object sender, EventArgs e) {
             st_button = "NO";
-            mb_work.Close();
+            this.Close();
         }
     }
 }
